The export tests can only answer the save dialog by pressing Save, so nothing checks what the screen does when a user opens the dialog and backs out. Cancelling is an everyday action. It should leave no file behind, keep the grid as it was and leave the Excel menu item usable.

We want the tests to be able to cancel the dialog, and to cover cancelling both the direct export and the full-tick download. A cancel check must not pass just because the dialog never appeared, and it should not sit through the full wait for a file nobody expects. Existing saves must behave as before.

`SaveVia` is the only way these tests answer the save dialog, and it knows one answer. The timer tick finds the name box, stops the timer, fills in the file name, then looks for the button whose text is "Save" once the ampersands are stripped, and clicks it. A test has no way to ask for the other button, so the cancel path of the export is out of reach of this helper.

The smallest honest way in is an option on `SaveVia` itself. I considered a separate cancel helper, but it would have to repeat the awkward part: the timer that runs inside the modal message loop because `mi.PerformClick` blocks there. Two copies of that would drift apart. An optional `cancel` parameter placed last, with a default of false, leaves any call that passes only the menu item, the file and perhaps a wait meaning what it means now.

Cancelling needs its own proof that it happened. With a save, the file is the evidence: the comment beside the polling loop says that a missing file makes the caller's `ReadAllLines` throw. With a cancel the expected result is that no file exists, and that is equally true if the menu click did nothing or the dialog was never found. A test asserting only absence would then pass for the wrong reason. So `SaveVia` returns whether the dialog was answered, and the new test asserts that first.

I set that flag after the button click and not before. If no button with the wanted text exists, `First` throws and the flag stays false, so it never claims an answer that was not given. Setting it last is still early enough: the tick handler has to finish before the modal loop can end and let `mi.PerformClick` return. A caller that ignores the returned value loses nothing, because a statement call to a method returning `bool` compiles as it did with `void`.

The polling loop needs attention too. Today it runs up to 40 rounds of 100 ms while the file is missing. On a cancel the file is meant to be missing, so every correct cancel would burn the whole 4 seconds. Dropping the loop altogether is tempting, but then an export that wrongly goes on after Cancel and writes slightly later would slip past. I settle on 5 rounds for a cancel, half a second, and keep 40 for a save.

Take a save to `flashcontract127-cancel.xls`. Both before and after the change, a button labelled "&Save" becomes "Save", matches and is clicked, and the loop stops as soon as the file exists. Now take the same name with `cancel: true`. The present helper cannot express that. The new one compares against "Cancel", clicks that button, sees no file through 5 rounds, which is 500 ms of pumping, and returns true. If the dialog never opened, it would return false and the assertion would fail at once.

I keep filling in the name even when cancelling. It makes the check stricter: the dialog then holds a usable path, and a screen that read the name without looking at the dialog result would write exactly the file the test looks for. `File.Delete` at the start already ensures that a file left by an earlier run cannot confuse the answer. The button lookup goes on relying on English dialog text, now for both labels, and the comment there should say so.

The new test covers two situations. In the default mode it cancels, checks that no file exists and that the deal column still reads 602, 601, 600, then exports through the same menu item and expects 4 lines. That second export matters, because a cancel that left the screen stuck would only show up on the next click.

The second situation sets `PUBLIC_PF` to "VST" and opens in Combine mode, where the export goes through the full-tick download. I pass a wait of 300 there, so that the dialog can still be answered if it opens only once a reply has arrived. Afterwards the test checks that no file exists and that `miExcel` is enabled. The screen probably asks for the name before it disables the item, but that order still has to be checked, and the assertion holds it to the right outcome either way. The store entry is shared, so it has to be removed in a `finally`.

Two comments need to follow the behaviour. The header describes `SaveVia` only as filling in the dialog, and the note about stopping the timer speaks of clicking Save a second time, which is too narrow once the button can be Cancel. I reword both, and the polling comment explains why the two limits differ.

@@ -3,8 +3,8 @@
  * data, and reads its private grid and column fields by reflection. Open loads the screen, shows
  * the form and pumps messages. It then sets market and symbol and pumps again, so the query reply
  * is in the grid before any assertion runs. InkColor checks cell colours from a rendered bitmap.
- * SaveVia fills the modal save dialog from a timer, because the menu click does not return while
- * that dialog is open.
+ * SaveVia fills the modal save dialog and presses Save or Cancel from a timer, because the menu
+ * click does not return while that dialog is open.
  */
 using System.IO;
 using System.Linq;
@@ -88,8 +88,12 @@
         }
 
         //存檔對話框填入檔名後按下 menu
-        private static void SaveVia(ToolStripItem mi, string file, int wait = 0)
-        {
+        //cancel: 填入檔名後改按 Cancel
+        private static bool SaveVia(ToolStripItem mi, string file, int wait = 0, bool cancel = false)
+        {
+            // Returned to the caller: after a cancel there is no file to prove that the dialog was
+            // ever shown.
+            var answered = false;
             // Deleting first means the File.Exists wait below can only succeed on freshly written
             // output.
             File.Delete(file);
@@ -103,22 +107,27 @@
                 // tick returns and tries again 150 ms later.
                 var name = dlg == null ? null : AxisStart.Descendants(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name == null) return;
-                // Stopped before filling in, so a later tick cannot click Save a second time.
+                // Stopped before filling in, so a later tick cannot click the button a second time.
                 timer.Stop();
                 name.Text = file;
-                // Mnemonic ampersands are stripped before comparing with "Save", so this relies on
-                // English dialog text.
-                AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                // Mnemonic ampersands are stripped before comparing with "Save" or "Cancel", so
+                // this relies on English dialog text.
+                var button = cancel ? "Cancel" : "Save";
+                AxisStart.Descendants(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                answered = true;
             };
             timer.Start();
             mi.PerformClick();
             // wait gives slower export paths, such as the VST full-tick download, time to finish
             // before polling starts.
             AxisHost.Pump(wait);
-            // Polls up to 40 × 100 ms, about 4 seconds. It does not assert; a missing file makes
-            // the caller's ReadAllLines throw.
-            for (int i = 0; i < 40 && !File.Exists(file); i++) AxisHost.Pump(100);
+            // A save polls up to 40 × 100 ms, about 4 seconds. It does not assert; a missing file
+            // makes the caller's ReadAllLines throw. A cancel expects no file, so it polls only
+            // 5 × 100 ms, to catch one that is written anyway.
+            var polls = cancel ? 5 : 40;
+            for (int i = 0; i < polls && !File.Exists(file); i++) AxisHost.Pump(100);
             timer.Dispose();
+            return answered;
         }
 
         [Fact]
@@ -235,6 +244,40 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "flashcontract127-cancel.xls");
+            using (var form = new Form())
+            {
+                var fc = Open(form);
+                var mi = Field<ToolStripMenuItem>(fc, "miExcel");
+                Assert.True(SaveVia(mi, file, cancel: true));
+                Assert.False(File.Exists(file));
+                Assert.Equal(new[] { "602", "601", "600" }, Col(fc, "colDeal"));
+                // A cancel does not block the next export from the same menu item.
+                Assert.True(SaveVia(mi, file));
+                Assert.Equal(4, File.ReadAllLines(file, System.Text.Encoding.Default).Length);
+            }
+            // Shared host state, removed in finally.
+            AxisHost.Store["PUBLIC_PF"] = "VST";
+            try
+            {
+                using (var form = new Form())
+                {
+                    var fc = Open(form, "Mode=Combine");      //VST: 全日逐筆下載時取消
+                    var mi = Field<ToolStripMenuItem>(fc, "miExcel");
+                    Assert.True(SaveVia(mi, file, 300, cancel: true));
+                    Assert.False(File.Exists(file));
+                    Assert.True(mi.Enabled);
+                }
+            }
+            finally
+            {
+                AxisHost.Store.Remove("PUBLIC_PF");
+            }
+        }
+
+        [Fact]
         public void FontAndPaletteSettingsApply()
         {
             using (var form = new Form())
